ListaStrUsersAttributi reads a RECVER for every record, whether the record comes from the table or from the file cache, but the list itself cannot say how far either source reached. A caller who wants to know if the cached data lags behind the table has to work it out from the records, which no longer show where they came from. Let the list report the highest RECVER it has read from each source, separately, with a distinct answer when nothing was read. Records, field order and the cache layout must stay exactly as they are.

Both reading paths already hold the number I need. Build takes RECVER from the row through ConvertInt, and Deserializza takes it from the stream through Serializzatore.DeserializzaInt. Each puts the value straight into the record and keeps nothing else. Once the record exists, nothing in these assignments says whether its RECVER came from the table or from the cache, so the difference between the two sources is lost at that point.

That difference is useful. If the cached records stop at 7 and the table has delivered a 9, the cache is behind, assuming RECVER grows as rows change, which its name and type suggest but which still has to be checked. Callers reach this list through the StrUserAttributes property of DatabaseProfilazione, so two read-only properties on the list are easy for them to find. That class builds the list with a single argument, and I leave the constructor signature alone.

I could scan the finished list for its highest RECVER instead, but that yields one mixed figure and cannot recover the origin of each record. I could also stamp the origin on every record, but that means changing RecordStrUserAttributi and storing something per record for a question that concerns the list. Noting the value as it is read costs one comparison per record and keeps the two sources apart naturally, because each reading path knows which one it serves.

The mechanism is a small private helper, AnnotaRecver, which takes the value and a reference to the maximum for that source, raises the maximum if needed, and returns the value untouched. Because it returns its argument, it can wrap the existing expression inside the object initializer. This matters most in Deserializza, where the initializer order is the read order: RECVER must still be read after ATT_PRIORITY and before STR_ID. Pulling the read out into a statement before the initializer would shift it ahead of the other fields and corrupt every record. Serializza writes the same fields as before, so existing cache files remain readable.

Take three table rows with RECVER 4, 9 and SQL NULL. Today Build gives records with 4, 9 and 0, and the list offers no summary. With the new lines the records are still 4, 9 and 0, and MaxRecverDatabase goes from null to 4, then to 9, and stays at 9 for the last row. If the cache supplies two records with 4 and 7, MaxRecverCache ends at 7 while MaxRecverDatabase is unaffected. A caller comparing 9 with 7 sees that the table is ahead.

The maxima are nullable because 0 is a legitimate result: a NULL column turns into 0, so a plain int could not separate "nothing read" from "only rows without a version". The helper therefore tests HasValue before it compares. That also handles a negative first value correctly: a lone -3 is reported as -3, where a maximum starting at 0 would hide it.

The meaning has limits that belong in the property comments. Each figure is the highest value this instance has read so far, so a row deleted later does not lower it, and a repeated load can only raise it or leave it alone. The helper also runs just before STR_ID is converted, so if that last conversion throws, the maximum already includes the failed record. I accept this, since the exception still reaches whoever is loading and a partial load should not be trusted anyway. I add no locking: a load probably runs on one thread, but that needs checking before anyone reads the properties while a load is in progress.

I mark the two backing fields NonSerialized. They describe what one live instance has read, and if the list ever goes through the runtime's own serialization, its stored state should not gain members. After such a round trip both properties are null again, which is accurate, since the new instance has not read anything through either path. The fields carry no initializer, so null is simply their default. The header comment should also mention the tracking, because it describes what each reading path does.

A test should pin down that both properties are null on a list that has read nothing, that values arriving as 4, 9, 0 leave the maximum at 9, and that a single 0 gives 0 and not null. It should check that reading from one source leaves the other figure alone. The most valuable check is a round trip through Serializza and Deserializza with distinct values in ATT_PRIORITY, RECVER and STR_ID, compared field by field, because a misplaced read would show up there first.

@@ -2,7 +2,9 @@
  * Loads the structure-bound user attribute records from the BLCSYS_StrUsersAttributes table and
  * converts each one to and from a binary form for the file cache. Build maps one SQL row through
  * the base-class converters. Serializza and Deserializza write and read the nine fields in one
- * fixed order.
+ * fixed order. Both reading paths also note the highest RECVER they meet, one figure for the
+ * table and one for the cache, so that a caller can tell whether the cache lags behind. The
+ * figures are never written to the cache.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,25 @@
 	{
 		public ListaStrUsersAttributi(DatabaseProfilazione db) : base(db)
 		{}
+
+		[NonSerialized]
+		private int? _maxRecverDatabase;
+
+		[NonSerialized]
+		private int? _maxRecverCache;
+
+		/// <summary>
+		/// Highest RECVER this instance has read from the table so far, or null if it has read no
+		/// row. A SQL NULL counts as 0. Rows deleted later do not lower it.
+		/// </summary>
+		public int? MaxRecverDatabase => _maxRecverDatabase;
+
+		/// <summary>
+		/// Highest RECVER this instance has read from the binary cache so far, or null if it has
+		/// read no cached record. Lower than MaxRecverDatabase when the table has delivered a
+		/// higher version than the cache held.
+		/// </summary>
+		public int? MaxRecverCache => _maxRecverCache;
 
 		protected override string Tabella => "BLCSYS_StrUsersAttributes";
 	    /// <summary>
@@ -33,7 +54,7 @@
 			    ATT_TYPE = ConvertString(reader["ATT_TYPE"]),
 			    ATT_VALUE = ConvertString(reader["ATT_VALUE"]),
 			    ATT_PRIORITY = ConvertInt(reader["ATT_PRIORITY"]),
-			    RECVER = ConvertInt(reader["RECVER"]),
+			    RECVER = AnnotaRecver(ConvertInt(reader["RECVER"]), ref _maxRecverDatabase),
 			    STR_ID = ConvertGuid(reader["STR_ID"])
 		    };
 	    }
@@ -55,7 +76,8 @@
 				    ATT_TYPE = Serializzatore.DeserializzaStringa(mem),
 				    ATT_VALUE = Serializzatore.DeserializzaStringa(mem),
 				    ATT_PRIORITY = Serializzatore.DeserializzaInt(mem),
-				    RECVER = Serializzatore.DeserializzaInt(mem),
+				    // Must stay in this position: the call reads the stream like its neighbours.
+				    RECVER = AnnotaRecver(Serializzatore.DeserializzaInt(mem), ref _maxRecverCache),
 				    STR_ID = Serializzatore.DeserializzaGuid(mem)
 			    };
 		    }
@@ -81,5 +103,20 @@
 			    return mem.ToArray();
 		    }
 	    }
+
+	    /// <summary>
+	    /// Raises massimo to recver when recver is higher or when no value is held yet. Returns
+	    /// recver unchanged, so the call can stand inside an object initializer without altering
+	    /// the order in which the fields are read.
+	    /// </summary>
+	    private static int AnnotaRecver(int recver, ref int? massimo)
+	    {
+		    // 0 is a valid RECVER, so "nothing read yet" is tested apart from the comparison.
+		    if (!massimo.HasValue || recver > massimo.Value)
+		    {
+			    massimo = recver;
+		    }
+		    return recver;
+	    }
 	}
 }
